Assigning an undefined value to Effective on SecondaryIvListSweepSetup succeeds today. The mistake only surfaces later, when something asks for the chosen sweep and gets an InvalidOperationException with no text, far from the line at fault. A value that stands for neither the current nor the voltage sweep should be refused on assignment with an ArgumentOutOfRangeException that explains what is allowed, and the earlier choice should stay in force. Assigning a foreign object to Sweep should still throw ArgumentException, but say why. Valid choices must behave exactly as they do now.

The setup holds two sweeps and a switch, and reading Sweep, Inspect, ConfineSourceRange and SetUp all begin with turning the switch into one of the two sweeps. That translation happens in GetEffectiveSweep, whose switch statement knows ISweep and VSweep and throws for anything else. The Effective setter, which is where the value comes in, does no checking at all: it stores whatever it receives. So the only test of the value sits at the reading end, and the writing end is open.

A C# enum gives no protection here. SetupSwitch has two members with the values 0 and 1, but a cast from any integer compiles and runs, so a number taken from a saved selection or a combo box index can arrive as a SetupSwitch that names nothing. The comment on the field even describes this: a value outside the two named members makes GetEffectiveSweep throw. It documents the late failure and does not prevent it.

Take a new instance and assign (SetupSwitch)2 to Effective. Under the present lines the assignment succeeds, and reading Effective back gives 2. The first read of Sweep then reaches the default branch and throws InvalidOperationException with no message. Nothing in that exception mentions the switch, the value 2 or the assignment that put it there.

What makes this worse than an ordinary late check is how far the bad value can travel. The comment at the top says that Disable and Preset act on both sweeps, so neither has a reason to consult the switch, and that Clone copies the switch along with the sub-setups. A setup with a meaningless choice can therefore be disabled, preset and copied without complaint, and the copy is as broken as its source. The failure may show up on an object that never saw the wrong assignment.

The distance matters in practice because IvListSweepSourceSetup keeps one of these as its secondary and reads secondary.Sweep.Enabled and secondary.Sweep.Count while working out its own totals. With an undefined switch, even asking whether the secondary sweep is enabled throws. Someone debugging that starts in the source setup's counting code, which has done nothing wrong.

The remedy is to refuse the value where it enters. With the new lines the same assignment of (SetupSwitch)2 throws ArgumentOutOfRangeException, carrying the parameter name value, the offending value and a sentence naming the two permitted members. The field is written only after the check passes, so on a new instance Effective still reads ISweep afterwards and Sweep still returns the current sweep. A caller that catches the exception is left with a usable object.

For the check itself, Enum.IsDefined would be the shortest route, but it asks a slightly different question. It tells me whether the enum has a member with that value, while what I need to know is whether this class has a sweep for it. If a third member were ever declared without a matching sweep, Enum.IsDefined would let it through and the late failure would be back. Comparing against the two members inside the setter has a related flaw, since it writes the same mapping down twice.

So I take the mapping out of GetEffectiveSweep into a small private lookup, FindSweep, which returns the sweep for a given switch value or null when there is none. The setter uses it to decide whether to accept a value and GetEffectiveSweep uses it to fetch the sweep. Because both rely on the same cases, a value the setter accepts is one the getter can resolve. I also put a remark on the enum, because whoever adds a member there needs to know that Effective refuses it until FindSweep has a case for it.

I considered quietly falling back to ISweep for an unknown value and rejected it. This class decides whether a source forces current or voltage, and picking one on the caller's behalf would hide a programming error behind a measurement that looks plausible. An exception at the faulty line is the more honest answer, and it fits the Sweep setter, which already rejects an object it does not recognise.

GetEffectiveSweep keeps its InvalidOperationException for the unmapped case. Once both ways of changing the switch are guarded it should not be reachable, because the constructors begin with ISweep or take over the value of another instance, which has been through the same guards. I still prefer to leave it standing, since returning null from there would turn a future slip into a null reference somewhere else. The comment beside it says why it remains.

The Sweep setter is the other way to make the choice, and its behaviour is already right in substance: it compares references, accepts only the two held instances and throws before touching the switch otherwise. Its weakness is that the ArgumentException is empty. Assigning a clone of ISweep is an easy mistake, as the clone looks identical in a debugger, and an exception without text does not help. The type stays ArgumentException, so an existing catch keeps working, and it gains a message saying that the object has to be one of the two instances this setup holds, not a copy.

One detail there is the parameter name. The private method calls its parameter x, but a user of the class only ever writes an assignment to Sweep, where the incoming object is known as value. I report value, with a short comment, so that both refusals read alike from outside. Null is treated as before: it matches neither sweep and ends in the same ArgumentException. In the new null checks I cast to object, following the care the existing comparison takes over a possible overloaded ==.

For valid input nothing changes. Assigning SetupSwitch.VSweep, as the list sweep tests do on source.Secondary, finds vSweep, passes the check and is stored, and Sweep then returns the voltage sweep just as it does now. The only callers who get a different type of exception are those who assign an undefined value, and they move from a delayed InvalidOperationException to an immediate ArgumentOutOfRangeException. The property is marked XmlIgnore, so saved XML does not depend on it.

A test should first choose VSweep, then assign (SetupSwitch)2, expect ArgumentOutOfRangeException, and check that Effective is still VSweep and Sweep is still the same object as VSweep. Starting from VSweep matters, because a silent reset to the default would otherwise go unseen. The value -1 deserves the same case, since it lies on the other side of the range. A further test should assign a clone of ISweep to Sweep, expect ArgumentException, and confirm that the earlier choice survives, while assigning each held instance still selects it.

@@ -3,7 +3,9 @@
  * The effective field picks which one Sweep, Inspect, ConfineSourceRange and SetUp act on, while
  * Disable and Preset act on both. Each forwarded operation returns without doing anything when the
  * chosen sweep is disabled. New instances start with the current sweep chosen, and Clone copies
- * both sub-setups along with the switch.
+ * both sub-setups along with the switch. A choice that stands for neither sweep is refused at the
+ * moment it is assigned, through Effective as well as through Sweep, and the sweep chosen before
+ * stays in effect.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
@@ -21,6 +23,10 @@
     [XmlSerializer.XmlRootAttribute("SecondaryIvListSweepSetup", Namespace = "Agilent.B1500.Instrumentation.Models.LormeTix.Primitives")]
     public class SecondaryIvListSweepSetup : Setup, ISecondaryIvListSweepSetup
     {
+        /// <summary>
+        /// Names the sweep to act on. A member added here also needs its case in FindSweep;
+        /// without one, Effective refuses it.
+        /// </summary>
         public enum SetupSwitch
         {
             ISweep,
@@ -29,8 +35,10 @@
         private SmuSecondaryIListSweepSetup iSweep;
         private SmuSecondaryVListSweepSetup vSweep;
         /// <summary>
-        /// Chooses between iSweep and vSweep. A value outside the two named members makes
-        /// GetEffectiveSweep throw InvalidOperationException.
+        /// Chooses between iSweep and vSweep. It only ever holds a value that FindSweep maps to a
+        /// sweep: the constructors start with ISweep or copy the value of another instance, and
+        /// later changes go through Effective or SetEffectiveSweep, which refuse anything else
+        /// before they touch this field.
         /// </summary>
         private SetupSwitch
             effective;
@@ -80,16 +88,34 @@
         {
             get { return GetEffectiveSweep(); }
             // Accepts only the exact instances held in iSweep or vSweep. A clone or any other
-            // object throws ArgumentException.
+            // object throws ArgumentException with a message saying so, and the choice made
+            // before stays in effect.
             set { SetEffectiveSweep(value); }
         }
 
 
+        /// <summary>
+        /// Tells which sweep is chosen. Assigning a value that stands for neither sweep throws
+        /// ArgumentOutOfRangeException and leaves the current choice as it was.
+        /// </summary>
         [XmlSerializer.XmlIgnore()]
         public SetupSwitch Effective
         {
             get { return this.effective; }
-            set { this.effective = value; }
+            set
+            {
+                // Checked here and not only on first use: Disable, Preset and Clone never look up
+                // the chosen sweep, so they would carry a bad value along unnoticed.
+                if ((object)FindSweep(value) == null)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The effective sweep must be SetupSwitch.ISweep or SetupSwitch.VSweep.");
+                }
+
+                this.effective = value;
+            }
         }
 
         [XmlSerializer.XmlIgnore()]
@@ -187,14 +213,32 @@
             this.vSweep.Preset(this.Context);
         }
 
-        private SmuSecondaryListSweepSetup GetEffectiveSweep()
-        {
-            switch (effective)
+        /// <summary>
+        /// Maps a switch value to the sweep it stands for, or to null when it stands for neither.
+        /// The check in Effective and the lookup in GetEffectiveSweep both go through here, so a
+        /// value that passes the first cannot fail the second.
+        /// </summary>
+        private SmuSecondaryListSweepSetup FindSweep(SetupSwitch which)
+        {
+            switch (which)
             {
                 case SetupSwitch.ISweep: return iSweep;
                 case SetupSwitch.VSweep: return vSweep;
-                default: throw new InvalidOperationException();
+                default: return null;
             }
+        }
+
+        private SmuSecondaryListSweepSetup GetEffectiveSweep()
+        {
+            SmuSecondaryListSweepSetup sweep = FindSweep(this.effective);
+            if ((object)sweep == null)
+            {
+                // Effective and SetEffectiveSweep keep such a value out. Should one get in all the
+                // same, failing here is better than handing null to the caller.
+                throw new InvalidOperationException();
+            }
+
+            return sweep;
         }
 
         private void SetEffectiveSweep(SmuSecondaryListSweepSetup x)
@@ -203,7 +247,11 @@
             // setup types.
             if ((object)x == (object)iSweep) { this.effective = SetupSwitch.ISweep; return; }
             if ((object)x == (object)vSweep) { this.effective = SetupSwitch.VSweep; return; }
-            throw new ArgumentException();
+
+            // The object arrives through the Sweep setter, where the caller knows it as value.
+            throw new ArgumentException(
+                "The sweep must be the ISweep or VSweep instance held by this setup, not a copy or another object.",
+                "value");
         }
     }
 }
